The start program takes command-line arguments but ignores them. It always gives the menu scene 20 seconds to load and then runs exactly 3 more seconds of frames. A slow machine may need a longer wait, and watching the menu for longer means rebuilding.

Let whoever starts it choose both durations in seconds, with `-wait <seconds>` for the menu and `-stay <seconds>` for the time afterwards. Without arguments it should behave as it does today. Arguments that are unknown, incomplete or not a usable duration, all silently ignored today, should be refused with a usage line and exit code 2 before anything starts.

Main receives args and never looks at it. The two durations that shape the run are literals in its body: 20 as the limit for Application.loadedLevel to become Manager.SCENE_MENU, and 3 for the run that follows with a condition that is never true. Starting the program with any argument at all gives the same run as starting it with none, and nothing tells the person that the argument did nothing.

Both numbers are really choices about the machine and the purpose of the run. The game is fed real seconds here, so a slow or busy machine can plausibly use up 20 seconds before the menu is there, and the result is then exit code 1 although nothing in the game is wrong. The 3 seconds are enough for a quick check but short for someone who wants to see whether the menu keeps running without exceptions. Main already looks for lines starting with "[Exception]" after that second stretch, so a longer stretch directly gives that check more to look at.

The command line is the natural place for this, because the parameter is already there and the values belong to one run. An environment variable would be easier to leave set by accident, and raising the literals would make every run pay for the slow case whenever the menu fails to appear. I want two separate options and not one total, since the first duration is an upper limit that ends early on success while the second is always spent in full. The present values become named constants, so the defaults sit in one spot and Main starts from them.

I read the arguments in pairs: a name, then its seconds. With no arguments the loop has nothing to do and the values stay 20 and 3, which is today's run. With "-stay 30" today's program still runs 3 seconds after the menu; afterwards it runs 30, and the menu limit stays 20. With "-wait 45 -stay 10" the limits are 45 and 10, in either order. If an option is repeated, the last one wins, which is what most people expect.

Bad input needs a clear answer, because a misspelt option that is quietly dropped is exactly the present awkwardness. An unknown name, a name with no number after it, or text that is not a number makes the reader return false. Main then writes a usage line to the error stream and returns 2. I keep 2 apart from 1, which already means that the menu did not load or the game logged an exception. This happens ahead of NtpResponder.Start, so a refused start has nothing to stop. Someone who passes meaningless arguments today will notice the refusal, and that is intended.

Number parsing has two traps. The first is culture: I parse with the invariant culture, so "2.5" means two and a half seconds everywhere, and "2,5" is refused instead of being read as something else on some machines. The second is that float parsing can yield NaN or infinity, and an infinite stay would never end. A single range test, at least 0 and at most float.MaxValue, written so that NaN fails it, turns those away together with negative values. Zero is allowed, because "-stay 0" is a sensible way to finish as soon as the menu is up.

The rest of Main keeps its order: scenes are registered, scene 0 is loaded, the menu is awaited, and the second stretch runs whether or not the menu came. The tests call RegisterScenes, RunRealTime, Child and CAR_PREFAB, and none of those change. The comment at the top speaks of "a few seconds more", so it has to mention the two options as well.

A test can pin the reader down without starting the game, so I make it public like the other helpers here. It should cover empty arguments leaving 20 and 3 alone, each option alone, both in either order, and refusal of an unknown name, a missing number, "-1", "NaN" and "2,5". One thing still to check is that a zero duration passed to RunRealTime simply returns without running a frame, which is probably so.

@@ -1,9 +1,11 @@
 // The host's part of the start: Unity would load the game's scenes from the build; here the
 // loading and menu scenes are built in code with the objects their scripts look for, the prefabs
 // that Manager names are registered, and the NTP stand-in answers on this machine. Then scene 0 is
-// loaded and frames run until the menu is up and a few seconds more.
+// loaded and frames run until the menu is up and a few seconds more; the arguments -wait and -stay
+// set how many seconds the menu is waited for and how many more are run after that.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public static class GameStart
 {
 	public const string CAR_PREFAB = "Car_Default";
+
+	/// <summary>Seconds the menu is waited for when -wait is not given.</summary>
+	public const float MENU_WAIT = 20;
+	/// <summary>Seconds run after the wait for the menu when -stay is not given.</summary>
+	public const float MENU_STAY = 3;
 
 	/// <summary>
 	/// Registers the prefabs and the builders of the loading (0) and menu (1) scenes.
@@ -117,6 +124,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads "-wait seconds" and "-stay seconds"; an option that is not given leaves its value as
+	/// it is. False when a name is unknown or its seconds are missing or not a usable duration.
+	/// </summary>
+	public static bool ReadArguments(string[] args, ref float wait, ref float stay)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			float seconds;
+			if (i + 1 == args.Length
+				|| !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0 && seconds <= float.MaxValue))
+			{
+				return false;
+			}
+			if (args[i] == "-wait")
+			{
+				wait = seconds;
+			}
+			else if (args[i] == "-stay")
+			{
+				stay = seconds;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
@@ -126,13 +164,20 @@
 
 	public static int Main(string[] args)
 	{
+		float wait = MENU_WAIT;
+		float stay = MENU_STAY;
+		if (!ReadArguments(args, ref wait, ref stay))
+		{
+			Console.Error.WriteLine("Usage: [-wait <seconds>] [-stay <seconds>]");
+			return 2;
+		}
 		NtpStandIn.NtpResponder.Start();
 		try
 		{
 			RegisterScenes();
 			Application.LoadLevel(Manager.SCENE_LOADING);
-			bool menu = RunRealTime(() => Application.loadedLevel == Manager.SCENE_MENU, 20);
-			RunRealTime(() => false, 3);
+			bool menu = RunRealTime(() => Application.loadedLevel == Manager.SCENE_MENU, wait);
+			RunRealTime(() => false, stay);
 			PlayerPrefs.Save();
 			Console.WriteLine(menu ? "Menu scene loaded." : "The menu scene did not load.");
 			bool gameErrors = Host.Log.Any(line => line.StartsWith("[Exception]"));
